Several checks in these control tests run through many controls, keys or texts inside one test. The first failure hides everything after it, and for key filtering the message does not say which box or key broke. Key filtering, unreadable numbers, wrong times and the focus colour should report every control and input separately, so one run shows the full extent of a regression. Nothing checked today may be lost. The wrong-time check should also confirm that the box really held a valid time before the wrong one arrives.

The weakness is in how the tests report, not in what they expect. `NumericBoxes_LetOnlyDigitsAndBackspaceThrough` walks over two controls and makes five assertions on each, all within one fact. An xUnit assertion throws when it fails, so the first wrong answer ends the method. Whatever comes later in the loop is simply never asked, and the run shows one red test whatever the real damage is.

A concrete input shows the cost. Suppose `SisTextBoxNumeric` starts letting a comma through. Under the present lines `Assert.True(Recusa(caixa, ','))` fails on the first box, so the minus key is not tried there and `SisTextBoxNumeric64` is not tried at all. The message only says that true was expected and false arrived. If each pair of box and key is its own case, the comma case for `SisTextBoxNumeric` goes red by name and the other nine still give their answers.

The focus colour has the same fault on a larger scale. `CoresAoFocar` collects the colours of eighteen controls into an array, and only then do the two tests loop over it with `Assert.EndsWith`. The entries carry the type name, so a failure does identify its control, but only the first one. If `SisComboBox`, the second in the list, stayed LightYellow under focus, the entry would read "SisComboBox: LightYellow, LightYellow" and the sixteen controls after it would go unreported.

There is a worse variant. If one control throws while it is being created or focused, `CoresAoFocar` never returns its array, and neither colour test says anything about any of the others. With one control per case, an exception belongs to the control that raised it.

The remedy that fits is xUnit's own theories, since the file already rests on that library. I considered gathering failures in a list and asserting at the end, but that means hand-written reporting in each test, and an exception would still cut the collection short. Theories give separate names, separate results and a fresh test instance for each case without any of that.

The fresh instance matters because the constructor sets pt-BR and `Dispose` puts the previous culture back. Both run around each case, so comma-sensitive checks stay under the culture they need. It also means that no case inherits a control from the one before it. The present decimal key test sends all its keys to one box, and I see no reason for that sharing, since the key presses are raised directly and only `Handled` is read.

For the key rules, inline data carries the key and whether it should be refused. The numeric boxes also need the control, and attributes accept a `Type` but not an instance. A small helper, `Novo`, creates the control from that type. Both boxes are already built with no arguments today, so `Activator.CreateInstance` has what it needs. The clipboard keys stay written as character escapes, which are valid attribute constants.

For the focus colour I do not want the same trick. Each control needs `TrocaBackColorRecebendoFoco` set when it is built, and the present code sets it on each concrete type. Going through `Type` would mean looking the property up by string, so a renamed property would surface only at run time. A dictionary from type name to a function taking the switch keeps the compiler checking all eighteen initialisers.

The dictionary has another advantage: listing the cases reads only its keys. Test discovery may happen on a different thread from the run, and I would rather not build WinForms controls there. The functions run only when a case runs. The case data is then a plain string, which xUnit can serialise, so each control should appear as its own entry in a test explorer.

The colour sequence itself stays the same: LightYellow is assigned, the control is focused, messages are pumped, the colour is read, the focus goes to `form.Controls[0]`, messages are pumped again, and the colour is read a second time. What differs is that each form now holds one tested control beside the plain box. Since the type name moves into the case name, the result can be compared whole with `Assert.Equal`, so "Azure, LightYellow" must match exactly and not only as an ending.

The two unreadable-text tests are short but have the same fault. If "12a" stopped reading as zero in `SisTextBoxNumeric64`, the twenty-digit text would never be tried, although a bad character and an overflow are different failures. The same holds for "1,,5" and "abc" in the decimal box. Each text becomes a case with the same expected zero.

The time test needs slightly more care. It fills "0830" before "08" and again before "2599", so that a reset to zero can be seen, but nothing confirms that the valid time was taken. If the box ignored every text, its value would stay zero and the test would pass. I assert 08:30 after the first fill. With "2599", the present lines only see zero at the end; the new ones see 08:30 first and zero after, and "08" gets the same treatment on a box of its own.

The price is more windows. The two colour tests open two forms between them now and will open one per control per switch setting, which makes thirty-six. The forms are small and disposed by the existing `using`, and I expect the extra time to be acceptable, though that still has to be checked on a real run. I also assume that the project references xUnit 2, where `Theory`, `InlineData` and `MemberData` live in the `Xunit` namespace.

What has to hold afterwards is easy to count: ten numeric key cases, eight decimal key cases, two texts for each of the two number boxes, two wrong times, and eighteen controls for each colour test. Method names stay as they are, so a filter by name should still find the same checks. `CoresAoFocar` also keeps its name, because the comment beside the plain box in the form helper probably still refers to it. The opening comment gains a sentence on the one-case-per-input rule, so the next control or key is added as data.

@@ -5,11 +5,14 @@
  * window is needed for them. Anything that depends on Enter and Leave runs on a shown form. There,
  * Preencher focuses a control, sets its text and moves the focus to the form's first plain
  * TextBox, pumping messages after each step. The culture is switched to pt-BR for each test
- * instance and restored in Dispose.
+ * instance and restored in Dispose. Key filtering, unreadable numbers, wrong times and the focus
+ * colour are theories: each control and input is a case of its own, so one failure hides no other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +35,9 @@
 
         public void Dispose() => Thread.CurrentThread.CurrentCulture = _cultura;
 
+        // Makes the control whose type a case names.
+        private static Control Novo(Type tipo) => (Control)Activator.CreateInstance(tipo);
+
         // Raises a control's protected event method, as the window procedure does.
         private static void Disparar(Control controle, string metodo, EventArgs e) =>
             controle.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
@@ -71,31 +77,37 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void NumericBoxes_LetOnlyDigitsAndBackspaceThrough()
-        {
-            // Both numeric boxes follow the same key rules.
-            foreach (Control caixa in new Control[] { new SisTextBoxNumeric(), new SisTextBoxNumeric64() })
-            {
-                Assert.False(Recusa(caixa, '7'));
-                Assert.False(Recusa(caixa, '\b'));
-                // Letters, comma and minus are refused, so neither decimals nor negatives can be
-                // typed.
-                Assert.True(Recusa(caixa, 'a'));
-                Assert.True(Recusa(caixa, ','));
-                Assert.True(Recusa(caixa, '-'));
-            }
-        }
-
-        [Fact]
-        public void DecimalBox_LetsDigitsCommaBackspaceAndClipboardKeysThrough()
-        {
-            var caixa = new SisTextBoxDecimal();
-            foreach (var tecla in new[] { '5', ',', '\b', '\u0003', '\u0016', '\u0018' })
-                Assert.False(Recusa(caixa, tecla));
-            // Only the comma separates decimals; a dot is refused.
-            Assert.True(Recusa(caixa, '.'));
-            Assert.True(Recusa(caixa, 'x'));
+        // Both numeric boxes follow the same key rules. Letters, comma and minus are refused, so
+        // neither decimals nor negatives can be typed.
+        [Theory]
+        [InlineData(typeof(SisTextBoxNumeric), '7', false)]
+        [InlineData(typeof(SisTextBoxNumeric), '\b', false)]
+        [InlineData(typeof(SisTextBoxNumeric), 'a', true)]
+        [InlineData(typeof(SisTextBoxNumeric), ',', true)]
+        [InlineData(typeof(SisTextBoxNumeric), '-', true)]
+        [InlineData(typeof(SisTextBoxNumeric64), '7', false)]
+        [InlineData(typeof(SisTextBoxNumeric64), '\b', false)]
+        [InlineData(typeof(SisTextBoxNumeric64), 'a', true)]
+        [InlineData(typeof(SisTextBoxNumeric64), ',', true)]
+        [InlineData(typeof(SisTextBoxNumeric64), '-', true)]
+        public void NumericBoxes_LetOnlyDigitsAndBackspaceThrough(Type tipo, char tecla, bool recusada)
+        {
+            Assert.Equal(recusada, Recusa(Novo(tipo), tecla));
+        }
+
+        // Only the comma separates decimals; a dot is refused.
+        [Theory]
+        [InlineData('5', false)]
+        [InlineData(',', false)]
+        [InlineData('\b', false)]
+        [InlineData('\u0003', false)]
+        [InlineData('\u0016', false)]
+        [InlineData('\u0018', false)]
+        [InlineData('.', true)]
+        [InlineData('x', true)]
+        public void DecimalBox_LetsDigitsCommaBackspaceAndClipboardKeysThrough(char tecla, bool recusada)
+        {
+            Assert.Equal(recusada, Recusa(new SisTextBoxDecimal(), tecla));
         }
 
         [Fact]
@@ -119,13 +131,14 @@
             Assert.Equal(0m, dec.Value);
         }
 
-        [Fact]
-        public void Numeric64Box_ReadsPastedNonDigitsOrTooManyDigitsAsZero()
-        {
-            // Twelve with a letter fails to parse. Twenty digits exceed long's nineteen-digit
-            // maximum of 9223372036854775807, so both values fall to 0.
-            Assert.Equal(0L, new SisTextBoxNumeric64 { Text = "12a" }.Value);
-            Assert.Equal(0L, new SisTextBoxNumeric64 { Text = "12345678901234567890" }.Value);
+        // Twelve with a letter fails to parse. Twenty digits exceed long's nineteen-digit
+        // maximum of 9223372036854775807, so both values fall to 0.
+        [Theory]
+        [InlineData("12a")]
+        [InlineData("12345678901234567890")]
+        public void Numeric64Box_ReadsPastedNonDigitsOrTooManyDigitsAsZero(string texto)
+        {
+            Assert.Equal(0L, new SisTextBoxNumeric64 { Text = texto }.Value);
         }
 
         [Fact]
@@ -178,12 +191,13 @@
             }
         }
 
-        [Fact]
-        public void DecimalBox_ReadsTwoCommasOrPastedLettersAsZero()
-        {
-            // Text is set directly, with no form; an unparsable text reads as 0.
-            Assert.Equal(0m, new SisTextBoxDecimal { Text = "1,,5" }.Value);
-            Assert.Equal(0m, new SisTextBoxDecimal { Text = "abc" }.Value);
+        // Text is set directly, with no form; an unparsable text reads as 0.
+        [Theory]
+        [InlineData("1,,5")]
+        [InlineData("abc")]
+        public void DecimalBox_ReadsTwoCommasOrPastedLettersAsZero(string texto)
+        {
+            Assert.Equal(0m, new SisTextBoxDecimal { Text = texto }.Value);
         }
 
         [Fact]
@@ -225,20 +239,20 @@
             }
         }
 
-        [Fact]
-        public void TimeBox_ResetsToZeroOnAnIncompleteOrImpossibleTime()
+        // 08 is incomplete and 2599 has hour 25.
+        [Theory]
+        [InlineData("08")]
+        [InlineData("2599")]
+        public void TimeBox_ResetsToZeroOnAnIncompleteOrImpossibleTime(string errada)
         {
             var hora = new SisMaskedTextBoxTime();
             using (Formulario(hora))
             {
-                // 08 is incomplete and 2599 has hour 25. Each one follows a valid 0830, so the
-                // reset to zero is visible.
-                foreach (var errada in new[] { "08", "2599" })
-                {
-                    Preencher(hora, "0830");
-                    Preencher(hora, errada);
-                    Assert.Equal(TimeSpan.Zero, hora.Value);
-                }
+                // The box must hold a valid time first, or a zero afterwards would prove nothing.
+                Preencher(hora, "0830");
+                Assert.Equal(new TimeSpan(8, 30, 0), hora.Value);
+                Preencher(hora, errada);
+                Assert.Equal(TimeSpan.Zero, hora.Value);
             }
         }
 
@@ -319,63 +333,69 @@
         }
 
         /// <summary>
-        /// Eighteen controls, each with the focus-colour switch set as asked.
+        /// Eighteen controls by type name, each made with the focus-colour switch set as asked. A
+        /// control is made only when its case runs, not when the cases are listed.
         /// </summary>
-        private static Control[] ComCorDeFoco(bool troca) => new Control[]
-        {
-            new SisTextBox { TrocaBackColorRecebendoFoco = troca }, new SisComboBox { TrocaBackColorRecebendoFoco = troca },
-            new SisTextBoxNumeric { TrocaBackColorRecebendoFoco = troca }, new SisTextBoxNumeric64 { TrocaBackColorRecebendoFoco = troca },
-            new SisTextBoxDecimal { TrocaBackColorRecebendoFoco = troca }, new SisMaskedTextBox { TrocaBackColorRecebendoFoco = troca },
-            new SisMaskedTextBoxCnpj { TrocaBackColorRecebendoFoco = troca }, new SisMaskedTextBoxCpf { TrocaBackColorRecebendoFoco = troca },
-            new SisMaskedTextBoxCep { TrocaBackColorRecebendoFoco = troca }, new SisMaskedTextBoxTelefone { TrocaBackColorRecebendoFoco = troca },
-            new SisMaskedTextBoxCelular { TrocaBackColorRecebendoFoco = troca }, new SisMaskedTextBoxTime { TrocaBackColorRecebendoFoco = troca },
-            new SisNumericUpDown { TrocaBackColorRecebendoFoco = troca }, new SisDomainUpDown { TrocaBackColorRecebendoFoco = troca },
-            new SisCheckBox { TrocaBackColorRecebendoFoco = troca }, new SisRadioButton { TrocaBackColorRecebendoFoco = troca },
-            new SisListBox { TrocaBackColorRecebendoFoco = troca }, new SisCheckedListBox { TrocaBackColorRecebendoFoco = troca },
+        private static readonly Dictionary<string, Func<bool, Control>> ComCorDeFoco = new Dictionary<string, Func<bool, Control>>
+        {
+            [nameof(SisTextBox)] = troca => new SisTextBox { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisComboBox)] = troca => new SisComboBox { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisTextBoxNumeric)] = troca => new SisTextBoxNumeric { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisTextBoxNumeric64)] = troca => new SisTextBoxNumeric64 { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisTextBoxDecimal)] = troca => new SisTextBoxDecimal { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisMaskedTextBox)] = troca => new SisMaskedTextBox { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisMaskedTextBoxCnpj)] = troca => new SisMaskedTextBoxCnpj { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisMaskedTextBoxCpf)] = troca => new SisMaskedTextBoxCpf { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisMaskedTextBoxCep)] = troca => new SisMaskedTextBoxCep { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisMaskedTextBoxTelefone)] = troca => new SisMaskedTextBoxTelefone { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisMaskedTextBoxCelular)] = troca => new SisMaskedTextBoxCelular { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisMaskedTextBoxTime)] = troca => new SisMaskedTextBoxTime { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisNumericUpDown)] = troca => new SisNumericUpDown { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisDomainUpDown)] = troca => new SisDomainUpDown { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisCheckBox)] = troca => new SisCheckBox { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisRadioButton)] = troca => new SisRadioButton { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisListBox)] = troca => new SisListBox { TrocaBackColorRecebendoFoco = troca },
+            [nameof(SisCheckedListBox)] = troca => new SisCheckedListBox { TrocaBackColorRecebendoFoco = troca },
         };
 
-        // Each control's colour while focused and after the focus has moved on.
-        private static string[] CoresAoFocar(bool troca)
-        {
-            // Each control is focused and then left in turn on one form, and its colour is read in
-            // between.
-            var controles = ComCorDeFoco(troca);
-            var cores = new string[controles.Length];
-            using (var form = Formulario(controles))
-            {
-                for (int i = 0; i < controles.Length; i++)
-                {
-                    // LightYellow is set as the control's own colour, so its return after leaving
-                    // can be told apart from the default colour.
-                    controles[i].BackColor = Color.LightYellow;
-                    controles[i].Focus();
-                    Application.DoEvents();
-                    var focado = controles[i].BackColor.Name;
-                    form.Controls[0].Focus();
-                    Application.DoEvents();
-                    // Each entry names the type, so a failed assertion shows which control it was.
-                    // Name gives a known colour's name, such as Azure; a colour built from ARGB
-                    // values would give a hex name and fail.
-                    cores[i] = controles[i].GetType().Name + ": " + focado + ", " + controles[i].BackColor.Name;
-                }
-            }
-            return cores;
-        }
-
-        [Fact]
-        public void FocusColour_IsAzureWhileFocused_ThenTheOwnColourReturns()
-        {
-            // EndsWith skips the type prefix: Azure while focused, LightYellow after.
-            foreach (var cores in CoresAoFocar(true))
-                Assert.EndsWith(": Azure, LightYellow", cores);
-        }
-
-        [Fact]
-        public void FocusColour_StaysUnchangedWhenSwitchedOff()
+        // The named control's colour while focused and after the focus has moved on.
+        private static string CoresAoFocar(string nome, bool troca)
+        {
+            var controle = ComCorDeFoco[nome](troca);
+            using (var form = Formulario(controle))
+            {
+                // LightYellow is set as the control's own colour, so its return after leaving
+                // can be told apart from the default colour.
+                controle.BackColor = Color.LightYellow;
+                controle.Focus();
+                Application.DoEvents();
+                var focado = controle.BackColor.Name;
+                form.Controls[0].Focus();
+                Application.DoEvents();
+                // Name gives a known colour's name, such as Azure; a colour built from ARGB
+                // values would give a hex name and fail.
+                return focado + ", " + controle.BackColor.Name;
+            }
+        }
+
+        // One case for each control in ComCorDeFoco; its type name shows which one failed.
+        public static IEnumerable<object[]> ControlesComCorDeFoco =>
+            ComCorDeFoco.Keys.Select(nome => new object[] { nome });
+
+        [Theory]
+        [MemberData(nameof(ControlesComCorDeFoco))]
+        public void FocusColour_IsAzureWhileFocused_ThenTheOwnColourReturns(string nome)
+        {
+            // Azure while focused, LightYellow after.
+            Assert.Equal("Azure, LightYellow", CoresAoFocar(nome, true));
+        }
+
+        [Theory]
+        [MemberData(nameof(ControlesComCorDeFoco))]
+        public void FocusColour_StaysUnchangedWhenSwitchedOff(string nome)
         {
             // With the switch off, the focus changes no colour.
-            foreach (var cores in CoresAoFocar(false))
-                Assert.EndsWith(": LightYellow, LightYellow", cores);
+            Assert.Equal("LightYellow, LightYellow", CoresAoFocar(nome, false));
         }
     }
 }
